An application offered for download carries a title, description, version and size, but the entity gives screens no readable way to present them. The size is only a raw integer, with no hint of its unit, and DefaultText is empty whenever the description is missing, even if a title was filled in.

We want a size that people can read, in a suitable unit, and one ready-made text that presents the download by name, version and size. DefaultText should show the title when the description is blank. What is stored, and every existing value, must stay as it is.

The entity holds what a person needs in order to recognise a download, but only in raw form. Tamanho is an Int32 whose comment merely calls it the size, and DefaultText returns Descricao and nothing else. Any screen that wants to say what the user is about to fetch, and how big it is, has to assemble that itself, including the choice of unit and the handling of blank fields.

The unit can be settled from how the value is filled: the upload page assigns the ContentLength of the posted file, so Tamanho is a count of bytes. I write that into its comment, because the conversion depends on it. The property keeps its type, its column and its meaning, so saved rows need no conversion and the page that assigns it goes on working.

For the readable size I add TamanhoFormatado, a get-only property next to Tamanho. It divides by 1024 and moves along B, KB, MB and GB until the number is small enough, then formats it with at most one decimal. GB is a sufficient last step, since an Int32 count of bytes never gets past about 2 GB. The units sit in a private static array, so they are not rebuilt on every read.

The loop compares the value rounded to one decimal with 1024, not the bare value. Without that, 1048575 bytes becomes 1023.999 KB, stays below the limit and is then printed as 1024 KB, which looks wrong beside 1 MB for a file one byte larger. With the rounded comparison both give 1 MB. An ordinary case such as 1572864 is available today only as that integer. The new property gives 1,5 MB under a Brazilian culture, and 900 gives 900 B.

I format with CultureInfo.CurrentCulture, which brings in System.Globalization. This text is for people, so the decimal separator should follow the culture of the request. A fixed culture would be more predictable in a test but could disagree with other numbers on the same page. Tests should therefore set the culture explicitly before checking a value with a decimal.

DefaultText has a gap that its own comment admits: Descricao is nullable, so the result can be null and callers have to cope. Titulo is right there on the same entity and is a sensible stand-in. With Descricao null and Titulo set to "Leitor", the present expression gives null and the new one gives "Leitor". With Descricao set to "Leitor de documentos", both give that description. I treat an empty or whitespace description like a missing one, because a blank label helps nobody.

When the title is blank too, I return Descricao untouched instead of inventing a text. Null stays null and an empty string stays an empty string, so the advice to callers about null remains valid in that narrower case, and I reword the comment to say so. I also note the fallback on Titulo, because leaving that field blank now has an effect on what is displayed. If some code elsewhere uses a null DefaultText as a sign that the description is missing, it would see a title instead. That seems unlikely for a display property, but it still has to be checked.

The combined text is a separate property, TextoDownload. Putting version and size into DefaultText would alter it for every record that already has a description, which is far more than the need calls for. In TextoDownload the title comes first, since it is the short name; the description is the next choice and Path the last. The version is appended only when it is not blank and the size only when it is above zero, so an incomplete record does not end in an empty version or a zero size. "Leitor", version "2.1" and 1572864 bytes give "Leitor - versão 2.1 (1,5 MB)", and the same record without a version gives "Leitor (1,5 MB)".

I considered a stored column for the formatted size and rejected it. It would duplicate Tamanho, need a schema change and fix one culture into the data. The new members carry no Column attribute, just as DefaultText carries none, so the mapping framework probably ignores them in the same way. I would confirm that by loading and saving one record, and I would not use them as grid search columns, since those expressions probably have to resolve to mapped columns.

Tests should pin the size at 0, 1023, 1024, 1048575 and Int32.MaxValue, which give 0 B, 1023 B, 1 KB, 1 MB and 2 GB. For DefaultText they should cover a filled description, a blank one with a title, and both missing. For TextoDownload they should cover each step of the name choice, a missing version, a zero size, and a new instance with nothing set, which yields an empty string and not null.

@@ -6,6 +6,7 @@
     using PelnoDex.Domain.Contracts;
     using PelnoDex.Domain.Entities.Cadastro.Seguranca;
     using System;
+    using System.Globalization;
 
     #endregion usings
 
@@ -15,6 +16,15 @@
     [Table(Name = "TbEgn_AplicativoDownload", Description = "Tabela de Aplicativos para Download")]
     public class AplicativoDownloadVO : PelnoDexEntity
     {
+        #region constantes
+
+        /// <summary>
+        /// Unidades de exibição do Tamanho, cada uma 1024 vezes maior que a anterior.
+        /// </summary>
+        private static readonly string[] UnidadesTamanho = { "B", "KB", "MB", "GB" };
+
+        #endregion constantes
+
         #region propriedades
 
         /// <summary>
@@ -31,7 +41,8 @@
         public AplicativoDownloadCategoriaVO ArquivoCategoria { get; set; }
 
         /// <summary>
-        /// Recupera ou seta o titulo do relatorio
+        /// Recupera ou seta o titulo do relatorio. Substitui a descricao em DefaultText quando
+        /// ela nao esta preenchida.
         /// </summary>
         [Column(Name = "Titulo", Header = "Título", Description = "Título do Relatório", Length = 1000, IsNullable = true)]
         public String Titulo { get; set; }
@@ -55,10 +66,31 @@
         /// Busca ou atribui o Tamanho do AplicativoDownload.
         /// </summary>
         /// <value>
-        /// O Tamanho.
+        /// O Tamanho, em bytes.
         /// </value>
         [Column(Name = "Tamanho", Header = "Tamanho", Description = "Tamanho do Aplicativo")]
         public Int32 Tamanho { get; set; }
+
+        /// <summary>
+        /// Busca o Tamanho na unidade mais adequada para leitura, por exemplo "1,5 MB".
+        /// </summary>
+        public string TamanhoFormatado
+        {
+            get
+            {
+                double valor = Tamanho;
+                int unidade = 0;
+
+                // Compara o valor arredondado para nunca exibir "1024 KB" no lugar de "1 MB".
+                while (Math.Round(valor, 1) >= 1024 && unidade < UnidadesTamanho.Length - 1)
+                {
+                    valor /= 1024;
+                    unidade++;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", valor, UnidadesTamanho[unidade]);
+            }
+        }
 
         /// <summary>
         /// Busca ou atribui a Versao do AplicativoDownload.
@@ -92,10 +124,31 @@
         #region propriedades
 
         /// <summary>
-        /// Descricao is nullable, so DefaultText can be null. Callers that display it should handle
-        /// that case.
+        /// Descricao, or Titulo when Descricao is blank. Both are nullable, so DefaultText can still
+        /// be null when neither is filled in. Callers that display it should handle that case.
         /// </summary>
-        public override string DefaultText => Descricao;
+        public override string DefaultText =>
+            string.IsNullOrWhiteSpace(Descricao) && !string.IsNullOrWhiteSpace(Titulo) ? Titulo : Descricao;
+
+        /// <summary>
+        /// Busca o texto que apresenta o download com nome, versão e tamanho, por exemplo
+        /// "Leitor - versão 2.1 (1,5 MB)". Sem título, usa a descrição e, por fim, o Path.
+        /// </summary>
+        public string TextoDownload
+        {
+            get
+            {
+                string texto = Array.Find(new[] { Titulo, Descricao, Path }, t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
+
+                if (!string.IsNullOrWhiteSpace(Versao))
+                    texto += " - versão " + Versao;
+
+                if (Tamanho > 0)
+                    texto += " (" + TamanhoFormatado + ")";
+
+                return texto;
+            }
+        }
 
         #endregion propriedades
     }
